The access log tests say little about corrections. They show that an entry can be deleted once and not twice, but not what the deletion does to the rest of the log: whether the other entries survive, and whether the member's history and today's permitted total follow. The list of correctable entries is also only ever asked for today, so a wrong date range would pass unnoticed. Please cover both, including the removal of a permitted entry. Staff correct this log by hand, so a deletion that takes too much or a stale total matters.

The access log test records three entries: a permitted one and an expired one for a member, and an unknown card with no member and no credential type. It then checks the permitted total, the member's history and the day's correctable entries. At the end it deletes the unknown card, expects true, deletes it again and expects false. Those two booleans are all the test asks about the deletion itself.

That leaves a real gap. Suppose Eliminar removed every entry of the day instead of the one it was given. The first call would still return true, since something was removed, and the second would still return false, since nothing is left. The present lines would pass. With the new lines, the same fault leaves Corregibles for today with 0 entries where 2 are expected, and the test fails on that count.

The second gap is the date range. The call in the log test passes DateTime.Today for both ends, and every entry is recorded during the test, so they all fall on that day. If the query ignored its arguments and returned the whole log, the count of 3 would still come out right. I want a case where the answer has to be zero because of the dates alone, and a case where the range is wider than one day and still finds the entry.

For the range I choose a theory with offsets in days from today, because the question is the same each time and only the two ends move. One permitted entry is recorded, then Corregibles is asked for yesterday alone, yesterday to today, today to tomorrow, and tomorrow alone. The expected counts are 0, 1, 1 and 0. The two middle rows matter as much as the outer ones: they pin that today is included both as the last day and as the first day of a range. An upper end read as midnight at the start of today would lose the entry in the second row.

For the deletion I extend the existing test rather than repeat its setup, since it already has the right mix of entries. The first two Registrar calls discard their result at present, while the third keeps its id in desconocido. I keep the other two ids in the same manner, so that after the deletion I can ask for exactly those entries by id and not merely count them. I also expect neither survivor to carry the dash as its member, because both belong to one. The permitted total should still be 1 and the history should still hold 2, as the unknown card never counted toward either.

That last point deserves its own check earlier on. The history is already held to 2 entries and must contain the expired code, but nothing says outright that the unknown card stays out of it. A single DoesNotContain on ResultadoAcceso.Desconocido states that directly, and it gives a clearer failure than a wrong count would.

Deleting the unknown card cannot show that the totals move, because it should leave them alone. So I add a separate fact that deletes a permitted entry. It records one permitted and one expired entry for a member, confirms that PermitidosHoy gives 1, deletes the permitted one, and then expects 0. The history must shrink to a single entry whose result is Vencida, and the day's list must no longer hold the deleted id. If the total came from a counter kept apart from the entries, it would stay at 1 and this is where it would show. I keep this out of the existing test so that a failure names the case plainly.

I considered recording two permitted entries for the same member and expecting the total to fall from 2 to 1. I leave that out because it rests on whether PermitidosHoy counts entries or distinct members, which these tests do not settle and which I would have to check first. Going from 1 to 0 holds under either reading. For the same reason I do not assert the order of any listing. The repository probably reads everything from the temporary database on each call, in which case all the new checks should hold without touching it, but that still has to be confirmed by running them.

One weakness stays: a run that crosses midnight could record on one day and ask about the next. The log test already carries that risk through its use of DateTime.Today. In the new theory I read the date once, so at least both ends of a range agree with each other. The comment at the top of the file describes what the tests cover, so it should mention date ranges and the effect of a deletion as well.

@@ -1,7 +1,9 @@
 /*
  * Covers the input parsers and the access log. It tests pulling a card UID out of a reader line
  * and telling keyboard-wedge scans from human typing by key timing. It also tests normalizing
- * phone numbers for WhatsApp, and recording, listing and deleting access entries.
+ * phone numbers for WhatsApp, and recording, listing and deleting access entries. For the log
+ * it also checks that the list of correctable entries follows its date range, and that a deletion
+ * removes one entry only and shows in the member's history and in today's total.
  */
 namespace Dordevex.Tests;
 
@@ -53,14 +55,33 @@
     public void Telefonos_ParaWhatsApp(string telefono, string? esperado) =>
         Assert.Equal(esperado, Telefonos.ParaWhatsApp(telefono));
 
+    /// <summary>
+    /// The range is given in days from today. An entry recorded today is listed when today is
+    /// either end of the range, and left out when the range ends before or starts after it.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, -1, 0)]
+    [InlineData(-1, 0, 1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 1, 0)]
+    public void Bitacora_CorregiblesRespetaElRangoDeFechas(int desde, int hasta, int esperados)
+    {
+        using var b = new BaseTemporal();
+        var accesos = new AccesoRepository(b.Db);
+        accesos.Registrar(b.NuevoSocio(), TipoCredencial.Rfid, ResultadoAcceso.Permitido, "¡Bienvenido!");
+
+        var hoy = DateTime.Today;
+        Assert.Equal(esperados, accesos.Corregibles(hoy.AddDays(desde), hoy.AddDays(hasta)).Count);
+    }
+
     [Fact]
     public void Bitacora_RegistraSociosYCredencialesDesconocidas()
     {
         using var b = new BaseTemporal();
         var accesos = new AccesoRepository(b.Db);
         var socio = b.NuevoSocio();
-        accesos.Registrar(socio, TipoCredencial.Rfid, ResultadoAcceso.Permitido, "¡Bienvenido!");
-        accesos.Registrar(socio, TipoCredencial.Codigo, ResultadoAcceso.Vencida, "Sin membresía activa");
+        var permitido = accesos.Registrar(socio, TipoCredencial.Rfid, ResultadoAcceso.Permitido, "¡Bienvenido!");
+        var vencida = accesos.Registrar(socio, TipoCredencial.Codigo, ResultadoAcceso.Vencida, "Sin membresía activa");
         // An unknown card is logged with no member and no credential type, with the raw UID as its
         // message.
         var desconocido = accesos.Registrar(null, null, ResultadoAcceso.Desconocido, "FFFF0000");
@@ -70,6 +91,8 @@
         var historial = accesos.HistorialDe(socio);
         Assert.Equal(2, historial.Count);
         Assert.Contains(historial, a => a.TipoCredencial == TipoCredencial.Codigo && a.Resultado == ResultadoAcceso.Vencida);
+        // The unknown card belongs to nobody, so it stays out of the member's history.
+        Assert.DoesNotContain(historial, a => a.Resultado == ResultadoAcceso.Desconocido);
         var delDia = accesos.Corregibles(DateTime.Today, DateTime.Today);
         Assert.Equal(3, delDia.Count);
         // Corregibles lists all three of today's entries, and the entry without a member shows a
@@ -79,5 +102,31 @@
         Assert.True(accesos.Eliminar(desconocido));
         // Eliminar returns true when a row is removed and false once it is gone.
         Assert.False(accesos.Eliminar(desconocido));
+
+        // Only the unknown card is gone; both of the member's entries and the total remain.
+        var restantes = accesos.Corregibles(DateTime.Today, DateTime.Today);
+        Assert.Equal(2, restantes.Count);
+        Assert.Contains(restantes, a => a.Id == permitido);
+        Assert.Contains(restantes, a => a.Id == vencida);
+        Assert.All(restantes, a => Assert.NotEqual("—", a.Socio));
+        Assert.Equal(2, accesos.HistorialDe(socio).Count);
+        Assert.Equal(1, accesos.PermitidosHoy());
+    }
+
+    [Fact]
+    public void Bitacora_EliminarUnPermitidoBajaElTotalYElHistorial()
+    {
+        using var b = new BaseTemporal();
+        var accesos = new AccesoRepository(b.Db);
+        var socio = b.NuevoSocio();
+        var permitido = accesos.Registrar(socio, TipoCredencial.Rfid, ResultadoAcceso.Permitido, "¡Bienvenido!");
+        accesos.Registrar(socio, TipoCredencial.Codigo, ResultadoAcceso.Vencida, "Sin membresía activa");
+        Assert.Equal(1, accesos.PermitidosHoy());
+
+        Assert.True(accesos.Eliminar(permitido));
+        Assert.Equal(0, accesos.PermitidosHoy());
+        // The expired entry is the only one left in the member's history.
+        Assert.Equal(ResultadoAcceso.Vencida, Assert.Single(accesos.HistorialDe(socio)).Resultado);
+        Assert.DoesNotContain(accesos.Corregibles(DateTime.Today, DateTime.Today), a => a.Id == permitido);
     }
 }
